When a player releases a charged pickaxe swing, the tiles are hit at once, before the swing animation has played. Switching to another item during the swing then cancels the action, yet the tiles have already been hit. The hit should land when the swing reaches its hit step, at most once per swing, at the spot aimed at on release. It should not land if the player no longer holds a pickaxe, holds one with a lower maximum charge, or if nothing there can be affected any more. Aiming, animations and the wrong-tool notification stay as they are.

On release, ChargeUpdate does two things back to back: it calls pickaxe.Hit with the computed charge, and then it starts the swing animation whose next state is "Hit". The effect on the world therefore comes first and the swing that is supposed to cause it comes second. The state called Hit, which is where I expect the blow to land, fetches the tool, checks it for null and moves on to the recovery animation. It never hits anything.

The order matters beyond looks. The comment in Hit says the tool is fetched again because the held item may have changed since the swing started, and the method cancels when no pickaxe is held. That check reads as though it protects the outcome, but by then the outcome is settled. A player who releases and immediately selects another item gets the full effect on the tiles and also skips the recovery animation, because the cancel returns before it is played.

Take a release with charge 2 on a tile the pickaxe can affect. Under the present lines, pickaxe.Hit runs with 2 in that same update, "charge2Swing" starts, and if the player swaps to some other item during it, Hit cancels with the tiles already struck. Under the new lines the release only records the swing and starts the same animation. After the same swap, FetchTool gives null, the action cancels, and nothing is struck. Without the swap, the hit runs with charge 2 when the Hit state is entered, and then recovery plays.

To move the call I need to carry the charge from one state to the next. The hit location already travels through action cookies, so a cookie for the charge is the obvious first idea. The only cookie call in these lines stores a Vector3I, though, and packing a charge into a vector would be a trick the next reader has to unravel. It would also put a new value among cookies that other code may read. I prefer to keep the pending swing inside this class.

A plain instance field is wrong, because every state method receives the entity as an argument, which suggests that one action object serves many entities. Two players swinging at the same time would overwrite each other's charge. A table keyed by entity solves that, and ConditionalWeakTable from the standard library holds its keys weakly, so an entity that goes away mid-swing does not stay in memory because of an entry nobody collected. I make the table static so that it does not matter which instance of the action handles the later state.

Each entry holds the pickaxe that was used, the aimed position, its adjacent position and the charge. The two cookies are still written on release exactly as before, since pickaxe.Hit probably reads them; it takes only the entity, the facade and the charge, so it has to learn the target somehow. That they survive until the Hit state is likely, given that they are stored on the action, but it should be checked against the action facade.

An entry must be used once and never leak into a later swing. Hit therefore takes the entry out of the table before it looks at anything else, including the held item, so even a cancelled swing is spent. A swing can also be interrupted before Hit is ever entered, which leaves its entry behind. For that case ChargeUpdate clears the entity's entry on every release before it evaluates the new one. That also makes the following Add safe, since Add throws when the key is already present.

Swapping one pickaxe for another needs its own rule now that the hit comes later. Suppose the swing was charged to 5 on a pickaxe whose maximum is 5, and the player then selects one whose maximum is 3. The null check passes, and without more care the weaker tool would deliver a charge of 5. I compare the maximum charge of the two tools and cancel when the held one is lower. I compare the maxima instead of the charge against the new maximum, because I do not want to assume AdjustCharge always returns a value within the limit. I also avoid comparing item references, since inventory updates could plausibly replace the item object while the player keeps holding the same pickaxe. A swap to an equal or better pickaxe still lands.

The world can change during the swing as well. Today the count check and the hit happen in the same update, so pickaxe.Hit is only called when GenerateEffectRegion has just found something. To keep that true, I move the region test into a small helper and use it both on release and on landing. If the tile has gone in the meantime, the swing finishes into recovery without a hit. The notification stays tied to the release, so a late miss does not tell the player that the tool is wrong.

On landing, the helper uses the stored position and adjacent position but reads the cursor point and the entity's position afresh. The aim at a tile is thus fixed on release, while the surrounding details follow the player. I accept that, because pickaxe.Hit receives neither of those values and most likely reads them live too.

If Hit is entered with no recorded swing, for example because the action was restored in the middle of one, there is no charge to apply. The method then plays the recovery animation as it does now, which is better than guessing a charge. PickaxeTool starts this action through KindCode, and neither that method nor the public signatures change, so starting a swing works as before.

A test should pin the timing first: after the release the tiles are untouched, and after the Hit state they are struck exactly once with the released charge. Further cases should cover swapping to a non-pickaxe, swapping to a pickaxe with a lower maximum, and removing the target tile mid-swing, all of which must leave the tiles alone. One more should interrupt a swing and then complete another with a different charge, checking that only the second charge is applied. Two entities swinging at once should each land their own.

@@ -1,12 +1,14 @@
 /*
  * Swings a pickaxe on top of the chargeable-tool base. ChargeUpdate waits for the main button to
  * be released, computes the charge, and asks the held PickaxeTool which tiles the swing would
- * affect. If any tiles are affected, it stores the hit location, hits, and plays a swing animation
- * for the charge level into Hit; otherwise it plays the end animation and may show a wrong-tool
- * notification. Hit moves into a recovery animation, and Recovery raises the stored speed
+ * affect. If any tiles are affected, it stores the hit location, remembers the swing, and plays a
+ * swing animation for the charge level into Hit; otherwise it plays the end animation and may show
+ * a wrong-tool notification. Hit lands the remembered swing if the held pickaxe can still deliver
+ * it, then moves into a recovery animation, and Recovery raises the stored speed
  * multiplier halfway toward 1 before playing the end animation. Holding anything other than a
  * pickaxe cancels the action.
  */
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Collections;
 using Dornenor.Items;
@@ -19,6 +21,26 @@
 {
     internal sealed class PickaxeEntityAction : ChargeableToolEntityActionBase
     {
+        // Swings that were released but have not landed yet. The table holds its entities weakly, so
+        // an entity that goes away in the middle of a swing is not kept alive by it.
+        private static readonly ConditionalWeakTable<Entity, PendingSwing> PendingSwings = new ConditionalWeakTable<Entity, PendingSwing>();
+
+        private sealed class PendingSwing
+        {
+            public readonly PickaxeTool Pickaxe;
+            public readonly Vector3I Position;
+            public readonly Vector3I Adjacent;
+            public readonly int Charge;
+
+            public PendingSwing(PickaxeTool pickaxe, Vector3I position, Vector3I adjacent, int charge)
+            {
+                this.Pickaxe = pickaxe;
+                this.Position = position;
+                this.Adjacent = adjacent;
+                this.Charge = charge;
+            }
+        }
+
         public PickaxeEntityAction()
         {
             this.RegisterState("Recovery", this.Recovery, false, this.EndUpdate, false);
@@ -55,8 +77,10 @@
             // The base charge handling runs first on every update, before the release check.
             base.ChargeUpdate(entity, facade);
 
-            // UpClick marks the release of the main button, which is when the swing is resolved.
+            // UpClick marks the release of the main button, which is when the swing is aimed.
             if (entity.Controller.ControlState(ControlAxis.Main).UpClick) {
+                // A swing that was interrupted before it landed must not carry over into this one.
+                PendingSwings.Remove(entity);
                 var player = entity.PlayerEntityLogic;
                 var pickaxe = entity.Inventory.ActiveItem().Item as PickaxeTool;
                 if (pickaxe == null || player == null) {
@@ -70,16 +94,12 @@
                     // The charge is adjusted against this pickaxe's maximum charge, using the main
                     // control's state.
                     var charge = this.AdjustCharge(entity, entity.Controller.ControlState(ControlAxis.Main), pickaxe.MaxCharge());
-                    // A new map is filled by GenerateEffectRegion; only its count is used here, to
-                    // decide whether the swing hits anything.
-                    var affectedTiles = new Vector3IMap<Tile>();
-                    pickaxe.GenerateEffectRegion(entity, endPosition, endAdjacent, player.TileCursorHitPoint(), entity.Physics.Position, facade, charge, affectedTiles);
-                    if (affectedTiles.Count > 0) {
-                        // The hit location and its adjacent position are stored as action cookies
-                        // before Hit is called.
+                    if (AffectsTiles(entity, facade, pickaxe, endPosition, endAdjacent, charge)) {
+                        // The hit location and its adjacent position are stored as action cookies.
+                        // The tiles are only hit once the swing animation reaches the Hit state.
                         entity.Logic.ActionFacade.SetActionCookieVec3I("hitLocation", endPosition);
                         entity.Logic.ActionFacade.SetActionCookieVec3I("hitAdjacent", endAdjacent);
-                        pickaxe.Hit(entity, facade, charge);
+                        PendingSwings.Add(entity, new PendingSwing(pickaxe, endPosition, endAdjacent, charge));
                         // The charge is clamped into 1..3 to build the animation name, so a charge
                         // of 0 plays "charge1Swing" and a charge of 5 plays "charge3Swing".
                         this.RunAnimation(entity, "dornenor.emote.Pickaxe.charge" + Extensions.Clamp(charge, 1, 3) + "Swing", "Hit");
@@ -99,15 +119,45 @@
             }
         }
 
+        private static bool AffectsTiles(Entity entity, EntityUniverseFacade facade, PickaxeTool pickaxe, Vector3I position, Vector3I adjacent, int charge)
+        {
+            // A new map is filled by GenerateEffectRegion; only its count is used here, to decide
+            // whether the swing hits anything.
+            var affectedTiles = new Vector3IMap<Tile>();
+            pickaxe.GenerateEffectRegion(entity, position, adjacent, entity.PlayerEntityLogic.TileCursorHitPoint(), entity.Physics.Position, facade, charge, affectedTiles);
+            return affectedTiles.Count > 0;
+        }
+
         public override void Hit(Entity entity, EntityUniverseFacade facade)
         {
+            // The swing is taken out of the table whatever happens next, so it lands at most once.
+            PendingSwing swing;
+            var hasSwing = PendingSwings.TryGetValue(entity, out swing);
+            PendingSwings.Remove(entity);
+
             // The tool is fetched again because the held item may have changed since the swing
-            // started.
-            var tool = this.FetchTool(entity);
+            // started. Without a pickaxe in hand the swing is lost.
+            var tool = this.FetchTool(entity) as PickaxeTool;
             if (tool == null)
             {
                 this.Cancel(entity);
                 return;
+            }
+
+            if (hasSwing)
+            {
+                // A charge built up on a stronger pickaxe cannot be delivered by a weaker one.
+                if (tool.MaxCharge() < swing.Pickaxe.MaxCharge())
+                {
+                    this.Cancel(entity);
+                    return;
+                }
+
+                // The tiles may have changed while the swing was playing.
+                if (AffectsTiles(entity, facade, tool, swing.Position, swing.Adjacent, swing.Charge))
+                {
+                    tool.Hit(entity, facade, swing.Charge);
+                }
             }
 
             this.RunAnimation(entity, "dornenor.emote." + this.FetchToolBaseName() + ".recovery", "Recovery");
